When the printer view is loaded, its icons are loaded right inside the load event, on the UI thread, so whatever that work costs is added to the time before the view can be drawn. It is also repeated in full each time the view comes back, even if the user is only passing through it. The view should appear and accept input first, and its icons should follow shortly after. If the view goes away before then, its icons should not be loaded, and load events in quick succession should cost one load. A view that is shown again later must still refresh its icons.

UserControl_Loaded calls LoadIcons directly on the DataContext when that is a PrintCtrlViewModel. The handler runs on the UI thread, and WPF raises Loaded once layout is done but just before the element is rendered. Whatever LoadIcons does synchronously therefore sits between a finished layout and the first frame. I have not measured it, but loading icons probably means reading and decoding images, which is the kind of work that should not stand there.

The second cost is repetition. Loaded is not a once-per-lifetime event: WPF raises it whenever the control enters a loaded tree, so a view hosted in a tab gets it on every switch to that tab. Each of those events runs the whole load, including for a view the user leaves again at once. This makes the handler the one path in the control worth speeding up.

The work itself belongs to the view model, so what the view controls is when it asks and how often. I queue the call on the control's dispatcher at DispatcherPriority.Background. That priority lies below Render, Loaded and Input, so the frame is drawn and waiting clicks are handled before the icons are touched. An idle priority would also work, but it can be put off much longer in a busy application, and the icons should follow soon after the view.

Moving LoadIcons to a worker thread is the more obvious idea, and I reject it here. The method probably creates image objects or sets bound properties, and both have thread rules that the view cannot guarantee on the view model's behalf. Staying on the same thread and changing only the moment keeps every assumption LoadIcons may make about its thread.

Remembering that a view model has been loaded and never asking again would save more on return visits. It would also turn a refresh into a one-time load, and I cannot rule out that the icons depend on something that changes while the view is away. So every Loaded still leads to a load, unless a newer Loaded replaces it or the view leaves first.

A queued call can go stale, so the view has to hold on to it. I keep the DispatcherOperation in a field and abort it when another Loaded queues a new one, or when the control is unloaded. Unloaded is dispatched at a higher priority than Background, so a view that leaves before its load has started gets the chance to cancel it. Moving a control within the tree can produce Loaded and Unloaded close together, and for that reason the Unloaded handler cancels only when IsLoaded is false.

The view model is captured when Loaded fires, as it is in effect today, instead of being read again when the queued call runs. If the DataContext changes in between without a new Loaded, the model that would have received the icons before still receives them. If a second Loaded arrives with a different PrintCtrlViewModel, the waiting request is replaced and only the model now on screen is loaded. With any other DataContext the handler queues nothing, just as it does nothing now.

Exceptions deserve care. Today an exception from LoadIcons leaves an event handler and reaches the dispatcher's unhandled exception path. InvokeAsync would store it in a task that nobody awaits, so a failure would vanish. BeginInvoke keeps it on the dispatcher's path. The field is cleared before LoadIcons runs, so a failed load leaves no stale operation behind.

Take a control whose DataContext is a PrintCtrlViewModel and that gets Loaded, Unloaded and Loaded again before the dispatcher reaches background work. The present handler calls LoadIcons 2 times, each inside its event. With the queue, the first request is aborted, the second one runs, and LoadIcons is called 1 time, after the view has had its chance to draw. If the sequence stops at Unloaded, the count falls from 1 to 0. With a null DataContext it is 0 both before and after.

What a caller can notice is the timing: when the Loaded handler returns, the icons are not there yet. Bindings in the control have normally been evaluated by the time Loaded fires, so the view model probably announces its icons already and the view picks them up late without trouble. It still has to be checked that no other view relies on this one having filled the icons of a shared view model. The comment at the top of the source and the summary on the handler both describe the loading, so they need to state the new moment.

A test needs an STA thread with a running dispatcher and a PrintCtrlViewModel whose icon state can be observed. It should pin down that nothing is loaded when the Loaded handler returns, that one load has happened once the queue is drained to background level, that two Loaded events in a row give one load, that unloading first gives none, and that loading the control again afterwards gives a fresh one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for two views. In the user control, a double-click on a selected job makes that
- * job's configuration current in the bound view model. Loading the control asks the view model to
- * load its icons. The update window can be closed from any thread by re-invoking the close on its
+ * job's configuration current in the bound view model. Loading the control queues a request that
+ * asks the view model to load its icons once the control has been drawn. Unloading the control
+ * drops a request that is still waiting.
+ * The update window can be closed from any thread by re-invoking the close on its
  * dispatcher, and its text links open the URL stored in their Tag.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using System.Windows.Media.Effects;
 using GalaSoft.MvvmLight.Messaging;
@@ -29,9 +32,16 @@
 namespace PrintManager.View
 {
     partial class CitizenPrinterView : UserControl {
+        /// <summary>
+        /// The icon load that waits in the dispatcher queue, or null when none is waiting.
+        /// Only the UI thread touches it.
+        /// </summary>
+        private DispatcherOperation pendingIconLoad;
+
         public CitizenPrinterView() 
         {
             this.InitializeComponent();
+            this.Unloaded += UserControl_Unloaded;
         }
         /// <summary>
         /// Proceeds only when the sender is a ListView whose SelectedItem is a Job that is also in
@@ -50,11 +60,38 @@
                 viewModel.AppCfgViewModel.JobCfg = (JobCfg)j.ConfigModel;
         }
         /// <summary>
-        /// Icons load only when the DataContext is a PrintCtrlViewModel.
+        /// Icons load only when the DataContext is a PrintCtrlViewModel. Loaded is raised before the
+        /// control is rendered and again each time it returns to the tree, so the load is queued
+        /// behind rendering and input instead of running inside the event.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             
-            (DataContext as PrintCtrlViewModel)?.LoadIcons();
+            if (DataContext is PrintCtrlViewModel viewModel) {
+                // Loaded can come again while an earlier load still waits. Only the latest is kept.
+                CancelPendingIconLoad();
+                // BeginInvoke, unlike InvokeAsync, lets an exception from the load reach the dispatcher.
+                pendingIconLoad = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+                    // Cleared first, so that a failing load leaves no stale operation behind.
+                    pendingIconLoad = null;
+                    viewModel.LoadIcons();
+                }));
+            }
+        }
+        /// <summary>
+        /// A control that left the tree needs no icons. The next Loaded queues a new load.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            // When the control is only moved, it can be back in a loaded tree by now.
+            // The waiting load is still wanted then.
+            if (!this.IsLoaded)
+                CancelPendingIconLoad();
+        }
+        /// <summary>
+        /// Drops the waiting icon load, if there is one. A load that already runs is not affected.
+        /// </summary>
+        private void CancelPendingIconLoad() {
+            pendingIconLoad?.Abort();
+            pendingIconLoad = null;
         }
     }
     #region Update Window
